There is no way to empty the app's local tables in one go. The handler's existing clear call sounds as if it does this, but it only closes the connection. Every stored worker, tag, attendance and kiosk row is still there when the database is next opened. We want a single awaitable operation that removes the rows from every table the app creates, either completely or not at all, and leaves the tables ready for use. The existing clear call must keep behaving as it does, and its documentation should say that it keeps the data.

ClearDatabase awaits CloseAsync on the connection and then sets _dataBase to null. That is all it does. The next GetDataBase opens a fresh connection and reruns CreateDatabaseSchema, and the comment there says that creating a table which already exists keeps its rows. So the pair amounts to a reconnect, and the name promises more than the method delivers. Anyone who wants an empty local store, for instance when a device is handed to another company, has to know every table and empty each one separately.

The data access classes do delete for themselves: the attendance one calls DeleteAllAsync for AttendanceDetails, and the kiosk settings one does the same for KIOSKSettings. Chaining such calls from a page would work, but each is its own operation, so a failure halfway leaves some tables empty and others full. It would also need somebody to remember the chain whenever a table is added. The handler is the one place that knows the whole set of tables, so the operation belongs here.

That knowledge currently exists only as twenty-five separate generic CreateTableAsync calls, which nothing else can reuse. I could write twenty-five matching deletes next to them, but then there are two lists to keep in step, and a table added to the first and forgotten in the second would quietly survive a wipe. I prefer to hold the types once, in a static array called TableTypes, and have both schema creation and the wipe walk it. Adding a table then stays a change in one spot.

sqlite-net can also report the mappings it knows about, which would avoid an explicit list. I don't want to depend on that: it describes the types the library has mapped, which may include a type used only to shape a query result, with no table behind it. A delete against such a mapping would fail. Deleting the database file is another route, but it means coordinating with a close that callers of ClearDatabase cannot await, since it is async void. Emptying the tables over the open connection avoids both problems.

For creation, the loop awaits CreateTableAsync with a Type argument, the non-generic counterpart of the call used now. The array keeps the present order, from Worker to KisokTagSubmitOfflineData, and each creation is still awaited before the next one starts. Table names and columns come from the same classes, so an existing database file should see no difference. The summary on CreateDatabaseSchema already says the tables are created in order, and it should now say that the order is the array's.

The wipe, DeleteAllRows, starts from GetDataBase instead of the field. The field is null before the first call and after a clear, and going through GetDataBase means the tables have been created by the time the deletes run. It then uses RunInTransactionAsync, which the tag and device side of the program already relies on for grouped writes, probably for the same reason. Inside, every type is turned into its mapping and passed to DeleteAll. If one delete throws, the transaction rolls back and the exception reaches whoever awaits the method, so the caller never ends up with a half-empty store.

Take a database holding three Worker rows and one KIOSKSettings row. Today, after ClearDatabase has finished and GetDataBase is called again, a query on Worker still returns three rows and the kiosk settings row is still there. ClearDatabase will keep giving exactly that result. After awaiting DeleteAllRows instead, the same Worker query returns an empty list and a first-or-default query on KIOSKSettings returns null, on the same connection and with no reopen. Calling it on an already empty database deletes nothing and completes normally.

I considered making ClearDatabase itself delete the rows. That would match its name, but anyone calling it now only to release the connection would suddenly lose data, including attendance or tag submissions that may still be waiting to be sent. A separate method makes the destructive step explicit. The two comments that describe ClearDatabase should say that rows stay on disk and point to the new call, because the name will keep misleading people otherwise.

There are limits worth knowing. The wipe covers every table, including DeviceDetails and KIOSKSettings, so a caller who wants to keep device setup has to save it again afterwards; the summary should state this. Also, ClearDatabase returns before its close is complete, so starting a wipe straight after it could pick up the connection that is being closed. I leave that ordering to callers, since there is no reason to clear first.

A test should insert a row into several tables, including the first and last in the array, await DeleteAllRows, and check that all of them are empty and that a fresh insert still succeeds. A second test should pin down that rows survive a close and reopen through ClearDatabase. A third could make one delete fail, for instance by dropping a late table beforehand, and check that the rows in the earlier tables are still present afterwards.

@@ -4,7 +4,8 @@
  * path supplied by the platform's IDatabaseHelper, and creates every table before returning it.
  * ClearDatabase closes the connection and forgets it, so the next GetDataBase call reopens the
  * file and runs table creation again. Callers should go through GetDataBase rather than the field,
- * because the field stays null until the first call and again after a clear.
+ * because the field stays null until the first call and again after a clear. ClearDatabase leaves
+ * all rows on disk; DeleteAllRows is the call that empties the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
         /// closing it.
         /// </summary>
         SQLiteAsyncConnection _dataBase;
+        /// <summary>
+        /// Every table the app keeps locally, in creation order. Both CreateDatabaseSchema and
+        /// DeleteAllRows walk this list, so a new table only has to be added here.
+        /// </summary>
+        private static readonly Type[] TableTypes = {
+            typeof(Worker), typeof(TagContract), typeof(UserDetails),
+            typeof(CompanyDetails), typeof(DeviceDetails), typeof(AttendanceDetails),
+            typeof(TradeDetailObject), typeof(JobSiteObject), typeof(ZoneDetailObject),
+            typeof(CustomFieldObject), typeof(TenantDetails), typeof(ChannelDetailObject),
+            typeof(ChannelTagMapping), typeof(TagChannel), typeof(ScanCameraOption),
+            typeof(KIOSKSettings), typeof(SaveAttendance), typeof(KioskWhitelistData),
+            typeof(KioskHeartBeatData), typeof(KioskMasterWorkerData), typeof(KioskMasterChannelData),
+            typeof(KioskMasterZoneData), typeof(KioskWorkerTagData), typeof(KioskWorkerZoneData),
+            typeof(KisokTagSubmitOfflineData)
+        };
 
         /// <summary>
         /// Private, so Instance is the only way to obtain a DBHandler.
@@ -74,7 +90,8 @@
 
         /// <summary>
         /// Because this is async void, callers cannot await the close; control returns to them at
-        /// the first await, before the connection is nulled.
+        /// the first await, before the connection is nulled. Only the connection goes away: the
+        /// rows stay in the file. Use DeleteAllRows to remove them.
         /// </summary>
         public async void ClearDatabase() {
             if (_dataBase != null) {
@@ -86,37 +103,28 @@
         }
 
         /// <summary>
+        /// Removes the rows of every table, device and kiosk settings included, and keeps the
+        /// tables and the connection. If one delete fails, no table loses its rows.
+        /// </summary>
+        public async Task DeleteAllRows() {
+            // Going through GetDataBase makes sure the tables exist before they are emptied.
+            await GetDataBase().RunInTransactionAsync(connection => {
+                foreach (Type tableType in TableTypes) {
+                    connection.DeleteAll(connection.GetMapping(tableType));
+                }
+            });
+        }
+
+        /// <summary>
         /// Reads _dataBase directly, so it must run only after GetDataBase has assigned the field.
         /// sqlite-net's CreateTableAsync creates a table only when it is missing and adds new
         /// columns to an existing one, so running this on every reopen keeps existing rows. The
-        /// tables are created one at a time, in order.
+        /// tables are created one at a time, in the order of TableTypes.
         /// </summary>
         async Task CreateDatabaseSchema() {
-            await this._dataBase.CreateTableAsync<Worker>();
-            await this._dataBase.CreateTableAsync<TagContract>();
-            await this._dataBase.CreateTableAsync<UserDetails>();
-            await this._dataBase.CreateTableAsync<CompanyDetails>();
-            await this._dataBase.CreateTableAsync<DeviceDetails>();
-            await this._dataBase.CreateTableAsync<AttendanceDetails>();
-            await this._dataBase.CreateTableAsync<TradeDetailObject>();
-            await this._dataBase.CreateTableAsync<JobSiteObject>();
-            await this._dataBase.CreateTableAsync<ZoneDetailObject>();
-            await this._dataBase.CreateTableAsync<CustomFieldObject>();
-            await this._dataBase.CreateTableAsync<TenantDetails>();
-            await this._dataBase.CreateTableAsync<ChannelDetailObject>();
-            await this._dataBase.CreateTableAsync<ChannelTagMapping>();
-            await this._dataBase.CreateTableAsync<TagChannel>();
-            await this._dataBase.CreateTableAsync<ScanCameraOption>();
-            await this._dataBase.CreateTableAsync<KIOSKSettings>();
-            await this._dataBase.CreateTableAsync<SaveAttendance>();
-            await this._dataBase.CreateTableAsync<KioskWhitelistData>();
-            await this._dataBase.CreateTableAsync<KioskHeartBeatData>();
-            await this._dataBase.CreateTableAsync<KioskMasterWorkerData>();
-            await this._dataBase.CreateTableAsync<KioskMasterChannelData>();
-            await this._dataBase.CreateTableAsync<KioskMasterZoneData>();
-            await this._dataBase.CreateTableAsync<KioskWorkerTagData>();
-            await this._dataBase.CreateTableAsync<KioskWorkerZoneData>();
-            await this._dataBase.CreateTableAsync<KisokTagSubmitOfflineData>();
+            foreach (Type tableType in TableTypes) {
+                await this._dataBase.CreateTableAsync(tableType);
+            }
         }
 
         public void InsertAllWithChildren(System.Collections.IEnumerable elements, bool recursive = false) {
